A list entry whose object carries no icon reference gets an image built from an empty resource name, even when the definition of its object type supplies a record icon. All such entries, whatever their type, also share that one image, so a list of mixed types gives the reader nothing to tell them apart by. Entries without an icon reference should show the record icon of their own type when it can be downloaded. Entries that have a reference, address entries, and types without a record icon should look as they do today.

When the icon field of a data object has no value, the public method turns that into the empty string and carries on as though it were an ordinary reference. The comment there says what follows: the empty string resolves to an empty resource name and is cached under the empty key. Nothing on that route considers the object's type, although the type definition can hold a record icon with a hash, which is all the download route needs to identify it.

The cause is that the download is tied to the icon name repository reporting a missing icon. An empty reference names nothing that could be reported missing, so these objects never qualify. They need their own way in, before the reference cache is consulted, and the private GetDataObjectIcon is the natural place. Addresses have already branched off by then, so they keep their separate path that never downloads object-type icons.

Simply treating an empty reference as a missing downloadable icon would be shorter but wrong. The built image would land in _iconUrlImageCache under the empty key, and the first type to arrive would lend its icon to every other type without a reference. The key has to say which icon is meant. I prefer the record icon hash to the type name: it is already a string, it fits the cache class in the way the file uses it, and it follows the icon itself. Two types with the same hash have the same picture, so sharing an image between them is harmless.

That calls for a second session-aware cache and not more entries in the first, because a hash and a reference URL are different kinds of key and should not meet in one dictionary. The new cache compares with StringComparer.Ordinal. The URL cache ignores case, which suits references, but I have no ground for assuming that two hashes differing only in case mean the same icon.

Take a project object with a null icon value whose type has record icon hash A1, then a task object, also null, with hash B2. Today both become the empty string, the first builds an image from an empty resource name, and the second receives that same image from the cache. With the new behaviour the first gets an image stored under A1 and the second one stored under B2, each trying its own download. Another project object later in the session finds the A1 image ready. An object with a non-empty reference skips the new check and goes to the URL cache exactly as before.

If the type has no definition, no icons or no hash, the new helper returns false and the old route runs, including the shared entry under the empty key. The same happens when the existing download helper declines to build an image, and then nothing is stored under the hash, so a later call can try again. The built-in name handed over as the fallback is empty, since there is no reference to resolve one from. The image builder should probably treat that as the plain resource route does today, but this is worth checking with a failing download.

No public signature changes, and the constructor takes the same arguments, so the place where ImageLoaderProvider creates the loader is unaffected. The header comment, the remark about missing values and the summary on the private method all describe the old rule, so they have to be brought into line.

Tests should pin down that two types with different hashes and no reference get different images, and that two objects of one type get the same instance. They should also cover a null hash, which must still give the image from the empty resource name, and an address without a reference, which must still go to the address image loader. A last case should show that an object with a reference never picks up the record icon through the new route.

@@ -3,8 +3,10 @@
  * URL, read from the object or generated for the view, is resolved to a built-in resource name
  * through the icon name repository. Address objects are passed to the address image loader with
  * that name. Other objects and views get an image that tries a downloaded icon first and then the
- * resource, when the repository reports a missing object-type or view icon and a hash is known.
- * Resolved names and built images are kept in session-aware caches keyed by the reference URL, and
+ * resource, when the repository reports a missing object-type or view icon and a hash is known. A
+ * non-address object without an icon reference shows the record icon of its type if there is one.
+ * Resolved names and built images are kept in session-aware caches keyed by the reference URL, or
+ * by the icon hash for objects that show the record icon because they have no reference, and
  * downloads are stored as files in the ListIcons folder.
  */
 using System;
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly SessionAwareKeyValueCache<string, ICrossImage> _iconUrlImageCache;
         /// <summary>
+        /// Record icons for objects without an icon reference, keyed by icon hash. The empty
+        /// reference cannot serve as the key, because objects of all types share it.
+        /// </summary>
+        private readonly SessionAwareKeyValueCache<string, ICrossImage> _recordIconImageCache;
+        /// <summary>
         /// For address rows only the resource name is cached, because the image is built per object
         /// from its GGUID each time.
         /// </summary>
@@ -72,6 +79,7 @@
             _addressImageLoader = addressImageLoader;
             _featureSet = featureSet;
             _iconUrlImageCache = new SessionAwareKeyValueCache<string, ICrossImage>(sessionAwareCacheManager, StringComparer.OrdinalIgnoreCase);
+            _recordIconImageCache = new SessionAwareKeyValueCache<string, ICrossImage>(sessionAwareCacheManager, StringComparer.Ordinal);
             _iconUrlImageResourceNameCache = new SessionAwareKeyValueCache<string, string>(sessionAwareCacheManager, StringComparer.OrdinalIgnoreCase);
             _listIconPixelSizeLazy = new Lazy<int>(() => ConvertPointsToPixels(Dimensions.ListIconSize));
         }
@@ -90,8 +98,9 @@
             if (string.IsNullOrEmpty(iconPropertyName))
                 iconPropertyName = FieldNames.DefaultIcon;
 
-            // A missing icon value becomes the empty string, which resolves to an empty resource
-            // name and is itself cached under the empty key.
+            // A missing icon value becomes the empty string. Non-address objects then show the
+            // record icon of their type; without one, the empty string resolves to an empty
+            // resource name and is itself cached under the empty key.
             var iconReferenceUrl = coreDataObject[iconPropertyName].GetValue<string>() ?? String.Empty;
 
             // Addresses take a separate path that never downloads object-type icons.
@@ -116,12 +125,38 @@
         }
 
         /// <summary>
-        /// On a cache miss the image is resolved, built and stored; the object passed at that point
-        /// decides which type definition any download uses.
+        /// Gets the downloadable record icon of the object's type. Returns false when the type has
+        /// no record icon hash or the download is not possible.
+        /// </summary>
+        private bool TryGetRecordIcon(ICoreDataObject coreDataObject, out ICrossImage image)
+        {
+            image = null;
+            var recordIconHash = coreDataObject.ObjectTypeDefinition?.Icons?.RecordIcon?.Hash;
+            if (string.IsNullOrEmpty(recordIconHash))
+                return false;
+
+            if (_recordIconImageCache.TryGetValue(recordIconHash, out image))
+                return true;
+
+            // Without a reference there is no built-in name to fall back to.
+            if (!TryCreateDownloadedObjectTypeIcon(coreDataObject, String.Empty, out image))
+                return false;
+
+            _recordIconImageCache[recordIconHash] = image;
+            return true;
+        }
+
+        /// <summary>
+        /// Without a reference the record icon of the type is preferred. Otherwise, on a cache miss
+        /// the image is resolved, built and stored; the object passed at that point decides which
+        /// type definition any download uses.
         /// </summary>
         private ICrossImage GetDataObjectIcon(ICoreDataObject coreDataObject, string iconReferenceUrl)
         {
             ICrossImage image;
+            if (string.IsNullOrEmpty(iconReferenceUrl) && TryGetRecordIcon(coreDataObject, out image))
+                return image;
+
             if (!_iconUrlImageCache.TryGetValue(iconReferenceUrl, out image))
             {
                 bool isMissingDownloadableIcon;
